If the HUD component is disabled while a build mode is running, that build mode keeps its structure-selected handler. The tooltip stays on screen, and later selections keep showing it. The pop that would hide it is never seen. Disabling should hide the tooltip and stop listening.

Today OnActionBegun subscribes TooltipOnStructureSelected to a BuildMode's OnStructureSelected. Only OnActionInterrupted and OnActionPopped undo that, and both are reached only through the action stack events. OnDisable unsubscribes from those three stack events but knows nothing about a BuildMode that is currently hooked. So if the component is disabled mid-build, three things go wrong. The BuildMode still holds a delegate into this component. Each new selection calls tooltipUI.Show although the controller is disabled. When the BuildMode is finally popped, OnActionPopped is no longer subscribed, so the tooltip stays visible and the selection handler is never removed.

The component only sees a BuildMode as an argument to the stack callbacks, so it has to remember which one it hooked. I keep it in a field named activeBuildMode. OnActionBegun sets it when it subscribes. The interrupt and pop paths clear it, but only when the departing BuildMode is the one recorded, so an unrelated BuildMode leaving the stack does not drop the reference. OnDisable then unsubscribes from the recorded BuildMode, clears the field and hides the tooltip. This mirrors what the pop path does. I could instead leave the handler attached and have TooltipOnStructureSelected check whether the component is enabled. That would still leak the delegate and leave the tooltip showing after a pop that goes unseen, so I don't take that route.

Edge cases: with no BuildMode running, activeBuildMode is null and OnDisable behaves exactly as now, with no extra Hide call. If the BuildMode is interrupted or popped before disable, the field is already null, so nothing is unhooked twice.

A test should begin a BuildMode, disable the component, and then fire a selection on that BuildMode. Today tooltipUI.Show receives the new structure data, and the tooltip stays visible after disable. With the change, disable calls Hide and removes the handler, so that selection leaves the tooltip hidden.

@@ -19,6 +19,11 @@
         /// </summary>
         private NetworkPlayer localPlayer;
 
+        /// <summary>
+        /// The BuildMode whose OnStructureSelected is hooked, or null when none is running.
+        /// </summary>
+        private BuildMode activeBuildMode;
+
         private void OnEnable()
         {
             PlayerManager.Instance.OnLocalPlayerReady += OnLocalPlayerReady;
@@ -34,6 +39,14 @@
                 localPlayer.ActionStack.OnActionBegun -= OnActionBegun;
                 localPlayer.ActionStack.OnActionInterrupted -= OnActionInterrupted;
                 localPlayer.ActionStack.OnActionPopped -= OnActionPopped;
+            }
+
+            // A BuildMode still running would keep showing selections, and its pop would go unseen.
+            if (activeBuildMode != null)
+            {
+                activeBuildMode.OnStructureSelected -= TooltipOnStructureSelected;
+                activeBuildMode = null;
+                tooltipUI.Hide();
             }
         }
 
@@ -56,6 +69,7 @@
                 if (buildMode.CurrentStructureData != null)
                     tooltipUI.Show(buildMode.CurrentStructureData);
                 buildMode.OnStructureSelected += TooltipOnStructureSelected;
+                activeBuildMode = buildMode;
             }
         }
 
@@ -64,6 +78,8 @@
             if (action is BuildMode buildMode)
             {
                 buildMode.OnStructureSelected -= TooltipOnStructureSelected;
+                if (activeBuildMode == buildMode)
+                    activeBuildMode = null;
                 tooltipUI.Hide();
             }
         }
@@ -77,6 +93,8 @@
             if (action is BuildMode buildMode)
             {
                 buildMode.OnStructureSelected -= TooltipOnStructureSelected;
+                if (activeBuildMode == buildMode)
+                    activeBuildMode = null;
                 tooltipUI.Hide();
             }
         }
